A message box's button layout and icon can only be chosen in the constructor. After that, nothing lets a caller show a different set of buttons or a different icon on a window that is already open. Even if the flags were changed, JCMsgButton raises no change notification, so a bound view would keep showing the old buttons. The layout switch is also hard to review: it repeats the same fifteen assignments in every case. The layout and icon should be readable and settable at any time, and the window should follow each change. Construction must behave as it does today.

Today the constructor sets Title and Message through their setters, then calls the private SetButtonVisibility and SetImageSource with the values it was given. Neither value is stored anywhere. Both methods are private, so once the view model exists, nothing outside it can change which buttons show or which icon is used. A caller who wants to turn a question box into an error box after the user acts has to build a whole new window.

Exposing the two methods is not enough, because of how the buttons are observed. JCMsgButton has no change notification of its own; the summary above the button properties says so. SetButtonVisibility only flips IsShow, IsDefault and IsEscape on the existing button objects, which works during construction only because nothing is bound yet. Run it again on a live window and the bindings on BtnYes.IsShow and the like would never hear about it. The icon side has no such problem: SetImageSource assigns MessageImageSource through its setter, which raises MessageImageSource.

The switch itself is the other weak spot. Each case writes all fifteen flags by hand and orders them differently. YesNo, for instance, sets the shown buttons first and then clears the rest, while the other cases clear the default and escape flags first and then set the chosen ones. The only real information in each case is which buttons appear and which single button holds both IsDefault and IsEscape. Everything else is repeated clearing, and that is exactly where a slip would leave a stale flag once the method can run more than once on the same objects.

So I add two public properties, ButtonOption and MessageImage, each with its own backing field next to _view. They follow the style of Title, Message and IsButtonRond: an expression getter and a block setter that ends with RaisePropertyChanged and the name spelled as a string. The ButtonOption setter stores the value, runs SetButtonVisibility and raises "ButtonOption". The MessageImage setter stores the value, runs SetImageSource and raises "MessageImage". I call the second one MessageImage rather than Image so it sits beside MessageImageSource and doesn't read like a WPF Image control.

The constructor then assigns ButtonOption and MessageImage in place of the two direct calls, in the same order and still before _view is set. The existing caller passes buttonOption and image through the constructor exactly as before and gets the same layout and icon. The only difference at construction is a few extra PropertyChanged events, raised before any view has bound, so nobody observes them. The constructor comment that lists which values go through setters needs "ButtonOption and MessageImage" added. Its remark that _view is assigned after the button and image setup stays true.

Inside SetButtonVisibility I restructure the work in three steps. First, every flag on all five buttons is set to false in a loop over an array of the five buttons. Second, the switch names only the buttons to show and the one default button for the layout. Third, a loop sets IsShow on the shown buttons, and IsDefault and IsEscape go to the chosen one. The per-case comments stay, lightly adjusted for YesNoCancel, whose old comment described clearing that now happens before the switch. The default branch still falls back to a lone Close button holding both flags, so an unlisted enum value behaves as before.

I considered replacing the button objects with fresh JCMsgButton instances through the BtnX setters, which would raise the change for free. I'm rejecting it for two reasons. Rebuilding means repeating the French captions, and it would throw away any customised button a caller had assigned through those public setters. Keeping the objects and raising "BtnYes", "BtnNo", "BtnOk", "BtnClose" and "BtnCancel" at the end of SetButtonVisibility keeps each object's identity. WPF re-reads a dotted path such as BtnNo.IsDefault when the first step of the path reports a change, even if the reference is the same, so the window picks up the new flags.

I also considered adding INotifyPropertyChanged to JCMsgButton itself. That is probably cleaner in the long run, but it belongs to another file and would change a type other code may rely on. The task here is about this view model's own job of turning a layout choice into button state, so the notification stays here.

Raising all five names happens only after every flag is final. A binding therefore never sees an in-between state, such as no default button at all or two buttons flagged as default. That matters because IsDefault and IsCancel on WPF buttons drive Enter and Escape handling on the window.

Take a box built with OK and then switched to YesNo while it is open. Today that switch cannot be made at all: the window keeps a single Ok button with both flags, and a call to SetButtonVisibility from inside the class would change flags no binding notices. With the new lines, setting ButtonOption to YesNo clears all fifteen flags and then shows BtnYes and BtnNo. BtnNo becomes default and escape, BtnOk ends with IsShow, IsDefault and IsEscape all false, and the five button names plus "ButtonOption" are raised. The window now shows Oui and Non, and Escape triggers Non.

A second case is OKCancel followed by OKClose. Under the old per-case code this would already have cleared Cancel's flags, but only because that case happened to list them. Under the new code the clearing is structural. BtnCancel loses IsShow, IsDefault and IsEscape in the first loop, BtnOk stays shown, and BtnClose becomes the one default and escape button. The same holds for any pair of layouts, because no case can forget to clear a flag anymore.

The icon needs less work. SetImageSource keeps its switch and its pack URIs unchanged and already notifies through MessageImageSource. The only thing that becomes false is the MessageImageSource summary, which says the value is set once during construction. It now changes whenever MessageImage is set, so I reword it. The class header comment also describes a one-time setup, so I rewrite it to say that both properties can be set again while the window is open and what each one reruns.

A test should pin down several things. Constructing with each JCMessageBoxButtons value yields the same fifteen flags as the old switch. After construction, changing ButtonOption leaves exactly the new layout's buttons shown and exactly one button with both IsDefault and IsEscape. PropertyChanged fires for all five button names and for ButtonOption. An out-of-range enum value still yields only Close. Setting MessageImage should raise both MessageImage and MessageImageSource. Question should still map to Help.png and Information to Info.png.

@@ -1,8 +1,11 @@
 /*
  * Holds what a message box window shows and turns the user's button choice into a result on that
- * window. The constructor sets the text. SetButtonVisibility then chooses which of the five
- * buttons appear and which carry the default and escape flags, and SetImageSource loads the icon
- * from a pack resource. Each command is created on first read and then reused; it writes a
+ * window. The constructor sets the text and the starting layout and icon through ButtonOption and
+ * MessageImage. Both can be set again while the window is open: ButtonOption reruns
+ * SetButtonVisibility, which chooses which of the five buttons appear and which carry the default
+ * and escape flags and then notifies the five button properties, and MessageImage reruns
+ * SetImageSource, which loads the icon from a pack resource. Each command is created on first
+ * read and then reused; it writes a
  * JCMessageBoxResult into the stored view and closes it. So the view passed to the constructor
  * must be the window that reads Result afterwards.
  */
@@ -35,6 +38,8 @@
         string _message;
         bool _isButtonRond = false;
         JCMessageBox _view;
+        JCMessageBoxButtons _buttonOption;
+        JCMessageBoxImage _messageImage;
         /// <summary>
         /// Each setter raises PropertyChanged with the property name spelled as a string, so
         /// renaming a property means updating that string too.
@@ -64,8 +69,34 @@
             }
         }
         /// <summary>
+        /// Current button layout. Setting it reruns SetButtonVisibility, so every flag is written
+        /// again for the new layout and the five button properties are notified.
+        /// </summary>
+        public JCMessageBoxButtons ButtonOption
+        {
+            get => _buttonOption; set
+            {
+                _buttonOption = value;
+                SetButtonVisibility(value);
+                RaisePropertyChanged("ButtonOption");
+            }
+        }
+        /// <summary>
+        /// Current icon. Setting it reruns SetImageSource, which replaces MessageImageSource.
+        /// </summary>
+        public JCMessageBoxImage MessageImage
+        {
+            get => _messageImage; set
+            {
+                _messageImage = value;
+                SetImageSource(value);
+                RaisePropertyChanged("MessageImage");
+            }
+        }
+        /// <summary>
         /// Replacing a button object raises the change. Flipping flags on an existing JCMsgButton
-        /// does not, because JCMsgButton has no change notification of its own.
+        /// does not, because JCMsgButton has no change notification of its own; SetButtonVisibility
+        /// therefore raises the change for all five properties once it has written the flags.
         /// </summary>
         public JCMsgButton BtnYes
         {
@@ -102,7 +133,8 @@
         /// </summary>
         private ImageSource _messageImageSource;
         /// <summary>
-        /// Set once by SetImageSource during construction, to a BitmapImage built from a pack URI.
+        /// Set by SetImageSource, at construction and whenever MessageImage changes, to a
+        /// BitmapImage built from a pack URI.
         /// </summary>
         public ImageSource MessageImageSource
         {
@@ -224,13 +256,14 @@
         public JCMessageBoxViewModel(JCMessageBox view, string message, string title,
             JCMessageBoxButtons buttonOption, JCMessageBoxImage image, bool isButtonRond = false)
         {
-            // Title and Message go through their setters, while _isButtonRond is written straight
-            // to the field, so no change event is raised for it here. _view is assigned after the
-            // button and image setup; the commands only read it when they execute.
+            // Title, Message, ButtonOption and MessageImage go through their setters, while
+            // _isButtonRond is written straight to the field, so no change event is raised for it
+            // here. _view is assigned after the button and image setup; the commands only read it
+            // when they execute.
             Title = title;
             Message = message;
-            SetButtonVisibility(buttonOption);
-            SetImageSource(image);
+            ButtonOption = buttonOption;
+            MessageImage = image;
             _view = view;
             _isButtonRond = isButtonRond;
         }
@@ -242,64 +275,69 @@
         private void SetButtonVisibility(JCMessageBoxButtons buttonOption)
         {
 
-            // Each case writes all fifteen flags (IsShow, IsDefault and IsEscape on five buttons),
-            // so a layout never keeps flags from earlier settings. In every layout exactly one
-            // button holds both IsDefault and IsEscape.
+            // All fifteen flags (IsShow, IsDefault and IsEscape on five buttons) are cleared first,
+            // so a layout never keeps flags from an earlier call. Each case then only names the
+            // buttons it shows and the one button that holds both IsDefault and IsEscape.
+            JCMsgButton[] allButtons = { BtnYes, BtnNo, BtnOk, BtnClose, BtnCancel };
+            foreach (JCMsgButton button in allButtons)
+            {
+                button.IsShow = false;
+                button.IsDefault = false;
+                button.IsEscape = false;
+            }
+
+            JCMsgButton[] shownButtons;
+            JCMsgButton defaultButton;
             switch (buttonOption)
             {
                 // Yes and No are shown; No takes both default and escape.
                 case JCMessageBoxButtons.YesNo:
-                    BtnYes.IsShow = true;
-                    BtnNo.IsShow = true;
-                    BtnOk.IsShow = BtnClose.IsShow = BtnCancel.IsShow = false;
-                    BtnNo.IsDefault = true;
-                    BtnNo.IsEscape = true;
-                    BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    break;
-                // Yes, No and Cancel are shown. All flags are cleared first, then Cancel takes
-                // default and escape.
+                    shownButtons = new[] { BtnYes, BtnNo };
+                    defaultButton = BtnNo;
+                    break;
+                // Yes, No and Cancel are shown; Cancel takes default and escape.
                 case JCMessageBoxButtons.YesNoCancel:
-                    BtnNo.IsDefault = BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnNo.IsEscape = BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    BtnYes.IsShow = BtnNo.IsShow = BtnCancel.IsShow = true;
-                    BtnOk.IsShow = BtnClose.IsShow = false;
-                    BtnCancel.IsDefault = BtnCancel.IsEscape = true;
+                    shownButtons = new[] { BtnYes, BtnNo, BtnCancel };
+                    defaultButton = BtnCancel;
                     break;
                 // Only Ok is shown, and it takes both flags.
                 case JCMessageBoxButtons.OK:
-                    BtnNo.IsDefault = BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnNo.IsEscape = BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    BtnOk.IsShow = true;
-                    BtnOk.IsDefault = BtnOk.IsEscape = true;
-                    BtnYes.IsShow = BtnNo.IsShow = BtnClose.IsShow = BtnCancel.IsShow = false;
+                    shownButtons = new[] { BtnOk };
+                    defaultButton = BtnOk;
                     break;
                 // Ok and Close are shown; Close, not Ok, takes default and escape.
                 case JCMessageBoxButtons.OKClose:
-                    BtnNo.IsDefault = BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnNo.IsEscape = BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    BtnOk.IsShow = BtnClose.IsShow = true;
-                    BtnClose.IsDefault = BtnClose.IsEscape = true;
-                    BtnYes.IsShow = BtnNo.IsShow = BtnCancel.IsShow = false;
+                    shownButtons = new[] { BtnOk, BtnClose };
+                    defaultButton = BtnClose;
                     break;
                 // Ok and Cancel are shown; Cancel takes both flags.
                 case JCMessageBoxButtons.OKCancel:
-                    BtnNo.IsDefault = BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnNo.IsEscape = BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    BtnOk.IsShow = BtnCancel.IsShow = true;
-                    BtnCancel.IsDefault = BtnCancel.IsEscape = true;
-                    BtnYes.IsShow = BtnNo.IsShow = BtnClose.IsShow = false;
+                    shownButtons = new[] { BtnOk, BtnCancel };
+                    defaultButton = BtnCancel;
                     break;
                 // Any other JCMessageBoxButtons value falls back to a lone Close button holding
                 // both flags.
                 default:
-                    BtnNo.IsDefault = BtnYes.IsDefault = BtnOk.IsDefault = BtnClose.IsDefault = BtnCancel.IsDefault = false;
-                    BtnNo.IsEscape = BtnYes.IsEscape = BtnOk.IsEscape = BtnClose.IsEscape = BtnCancel.IsEscape = false;
-                    BtnClose.IsShow = true;
-                    BtnClose.IsDefault = BtnClose.IsEscape = true;
-                    BtnYes.IsShow = BtnNo.IsShow = BtnOk.IsShow = BtnCancel.IsShow = false;
-                    break;
-            }
+                    shownButtons = new[] { BtnClose };
+                    defaultButton = BtnClose;
+                    break;
+            }
+
+            foreach (JCMsgButton button in shownButtons)
+            {
+                button.IsShow = true;
+            }
+            defaultButton.IsDefault = true;
+            defaultButton.IsEscape = true;
+
+            // JCMsgButton raises nothing when its flags change, so the five button properties are
+            // raised here, once every flag is final; bindings on BtnYes.IsShow and the like then
+            // read the new flags.
+            RaisePropertyChanged("BtnYes");
+            RaisePropertyChanged("BtnNo");
+            RaisePropertyChanged("BtnOk");
+            RaisePropertyChanged("BtnClose");
+            RaisePropertyChanged("BtnCancel");
         }
 
         /// <summary>
